When `GetStream` cannot refresh a cached resource, the copy already on disk is lost and the caller gets null. A short network outage therefore empties the cache of feeds and images that were still usable, and nothing can be shown until the network returns.

Please add an opt-in setting that lets callers accept an older copy, up to an age they choose, when a download fails with a web error. It should also cover forced downloads. A successful download must still replace the cached copy. With the setting left alone, everything must behave as it does today.

`GetStream` returns the cached file only if it exists, is younger than `TimeToLive`, and `forceDownload` is false. In every other case it goes to the network. The weak point is what happens next: the cache file itself is opened with `FileMode.Create` before `request.GetResponse()` is called. The existing entry is therefore already empty when the server is first contacted. If that call throws a `WebException`, the catch block deletes the file and returns null.

That is reasonable when the old content has no value, but feed content usually has some. A news feed that is eight days old is still better than an empty panel, and an image rarely changes at all. The program also calls `GetStream` for the news feed with `forceDownload` set to true, so even an entry that is well within `TimeToLive` can be lost because of one failed request.

I want this to be a choice, because null currently tells a caller that the resource is unavailable, and some callers may depend on that. A new property, `MaxStaleAge`, holds the greatest age at which an entry may stand in for a failed download. It is a `TimeSpan`, like `TimeToLive`, and its default is zero, which turns the fallback off. A plain boolean would be smaller, but it would let a feed from last year appear as if it were current. An age limit lets the owner of the cache decide when old content stops being useful.

Returning the old file from the catch block is not enough, since by then it has been truncated. Reading the old bytes into memory first would work, but it costs memory on every refresh and the entry would still be lost if the process stopped halfway. I prefer to write the download to a second file beside the entry, named by appending `.tmp` to the cache path, and to leave the entry alone until the new content is complete. After the writer is closed, the old entry is deleted and the finished file is moved into its place. The move keeps the time at which the download was written, so the entry's age is still counted from the download.

The decision is made once, before the request, and stored in `keepStale`. It is true only if `MaxStaleAge` is greater than zero, the file exists and its age is below the limit. The explicit comparison with zero matters: a file whose write time lies in the future has a negative age, which would pass a bare "less than zero" test and switch the fallback on by accident. When `keepStale` is false, `target` is simply `path`, so the truncation, the deletion and the null result are the same as now.

Take an entry that is ten days old, with `TimeToLive` at seven days and a server that refuses the connection. Today the file is truncated, then deleted, and the result is null. With `MaxStaleAge` at thirty days, only the `.tmp` file is created and deleted, and the caller receives a stream on the ten-day-old content. If the entry is forty days old instead, it is over the limit, so it is cleared and null is returned, exactly as today.

A forced download follows the same rule. A two-day-old entry requested with `forceDownload` set to true is kept and returned if the request fails and the limit allows it. The caller cannot tell from the stream that the refresh failed, so the property's documentation has to say this. The fallback also leaves the entry's write time alone. An expired entry therefore stays expired, and the next call tries the network again, which costs one request per call during an outage but picks up the recovery at once.

The catch block still handles only `WebException`, and that includes error responses from the server as well as connection failures. An `IOException` during the copy still propagates, but with a kept entry the partial data is in the `.tmp` file and the entry is intact. A leftover `.tmp` file does no lasting harm, because the next download that keeps the entry opens it with `FileMode.Create`. If another reader holds the entry open, deleting it for the swap can fail with an `IOException`, much as opening it for writing can today. The kept entry might also be removed by other code during a slow request, so I check that it exists before opening it in the catch block and return null if it has gone.

The callers I know of go through `FeedCache.Instance` and use `GetStream`, `GetCachePath`, `PrimeCache` and `Trim`. No signature changes, and unless something sets the new property, they get the same streams and the same null as before. The comments about truncation and about the meaning of null do become incomplete, so they need to describe both cases.

Tests should use a temporary folder, files with adjusted write times and an address that refuses connections. They should pin down that the default still gives null and removes the entry, that an entry under the limit comes back with its bytes and write time unchanged, and that one over the limit is cleared. A forced request should be covered too. A successful download over a kept entry should leave the new content at the cache path and no `.tmp` file behind.

@@ -2,7 +2,8 @@
  * Keeps a disk cache of feed resources, one file per URI, named by an MD5 hash of the URI plus the
  * extension of its path. GetStream serves a cached file while it is younger than TimeToLive,
  * otherwise downloads into the cache and reopens it; PrimeCache fills the same slot from a
- * caller's stream, and Trim deletes files by age.
+ * caller's stream, and Trim deletes files by age. When MaxStaleAge is set, a failed download falls
+ * back on the file already in the cache, provided that it is younger than that limit.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,18 @@
 
         public TimeSpan TimeToLive { get; set; }
 
+        /// <summary>
+        /// The age below which an existing file may stand in for a download that fails with a web
+        /// error. Zero, the default, or less turns this off: a failed download then clears the
+        /// entry and GetStream returns null.
+        /// </summary>
+        /// <remarks>
+        /// The age is counted from the file's last write, as for TimeToLive, so a value above
+        /// TimeToLive is needed to cover expired files. Forced downloads fall back as well, and the
+        /// caller is not told that the content is old. Trim does not consult this value.
+        /// </remarks>
+        public TimeSpan MaxStaleAge { get; set; }
+
         public Stream GetStream(Uri address, bool forceDownload)
         {
             if (address == null) return null;
@@ -53,15 +66,24 @@
             if (File.Exists(path) && (DateTime.UtcNow - File.GetLastWriteTimeUtc(path)) < this.TimeToLive && !forceDownload)
                 return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 
+            // Settled before the download starts, because an entry that may be needed as a fallback
+            // must not be truncated. The check against zero keeps the fallback off by default even
+            // for a file whose last write lies in the future.
+            bool keepStale = this.MaxStaleAge > TimeSpan.Zero
+                && File.Exists(path)
+                && (DateTime.UtcNow - File.GetLastWriteTimeUtc(path)) < this.MaxStaleAge;
+            string target = keepStale ? path + ".tmp" : path;
+
             System.Net.WebRequest request = System.Net.WebRequest.Create(address);
             request.CachePolicy = new System.Net.Cache.RequestCachePolicy(forceDownload ? System.Net.Cache.RequestCacheLevel.Reload : System.Net.Cache.RequestCacheLevel.Default);
 
             try
             {
                 this.EnsureCacheFolder();
-                // The cache file is truncated before the request is sent, so a failed download
-                // also clears an existing entry.
-                using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                // The target is truncated before the request is sent. Without a fallback it is the
+                // cache file itself, so a failed download also clears an existing entry; with one
+                // it is a temporary file and the entry stays as it is.
+                using (FileStream file = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
                 using (System.Net.WebResponse response = request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
                 {
@@ -76,11 +98,11 @@
             }
             catch (System.Net.WebException)
             {
-                // Only web errors are caught: the partial file is deleted if possible and null
-                // means nothing is available; file errors propagate.
+                // Only web errors are caught: the partial file is deleted if possible, and null
+                // means that neither a download nor a fallback is available; file errors propagate.
                 try
                 {
-                    File.Delete(path);
+                    File.Delete(target);
                 }
                 catch (IOException)
                 {
@@ -89,7 +111,19 @@
                 {
                 }
 
+                // The last write time is left alone, so an expired entry is downloaded again on the
+                // next call.
+                if (keepStale && File.Exists(path))
+                    return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+
                 return null;
+            }
+
+            // A kept entry gives way only now that the new content is complete.
+            if (keepStale)
+            {
+                File.Delete(path);
+                File.Move(target, path);
             }
 
             // Reopened for shared reading after the writer is closed, so the caller reads from the
